Several members of the finish-level request are optional, and the plain-valued ones (crystals, bronze bags, solo flag, finish code, level time) read as 0 or false when the sender leaves them out. The server cannot tell that apart from a sender that really reported 0 or false. A missing finish code even reads as a normally finished level. Code that handles the request should be able to ask, for each of these members, whether a value was supplied. Existing reads must keep giving the same values, and the data that is sent must stay as it is.

The request marks some of its members with IsOptional = true, so a sender is allowed to leave them out. Five of those are value types: Crystal is an Int16, BronzeBags and FinishLevelCode are bytes, IsSolo is a bool and LevelTime is a float. Each is a plain auto-property today, so when nothing is assigned the reader gets the type's default and no hint that it is a default.

That matters most for FinishLevelCode. Its comment says that 0 means the level was finished and any other value means it was cancelled. A request without the code therefore reads exactly like one that states a normal finish. LevelTime has a similar trouble: 0 seconds may be a reported time or no time at all, and a rule that judges suspiciously fast runs should not treat the two alike.

FinishLevelOperation on the server takes this class as its request type, so that is where the question comes up. The request object is the right place to answer it, because only there is the difference between an assigned and an unassigned member still known. Once the value has been copied out as a byte or a float, the information is gone.

The obvious alternative is to make the members nullable. I reject it because a read of Crystal into a short, or of IsSolo in a condition, would stop compiling, and the type the framework maps for each code would change as well. A special value such as -1 is no better: byte and bool have no room for one, Range(0, 32767) on Crystal excludes negatives, and it would alter what existing readers get when a member is absent.

So I keep the five properties with their names, types, codes and attributes, and give each a private backing field. The setter stores the value and records that it was called. Beside each property stands a read-only companion for outside code: HasCrystal, HasBronzeBags, HasIsSolo, HasFinishLevelCode and HasLevelTime. They carry no DataMember attribute, so they should not become part of the sent data, and each comment says so.

Take a request that arrives without code 71. Under the present lines FinishLevelCode gives 0 and nothing else can be learned. Under the new lines FinishLevelCode still gives 0, but HasFinishLevelCode gives false. If the sender states 0, FinishLevelCode is 0 and HasFinishLevelCode is true. If it states 2, the value is 2 and the companion is true. Only the second question is new; the answer to the first one is the same in all three cases.

LevelTime behaves the same way. Left out, it reads 0 now and reads 0 afterwards, with HasLevelTime false. Assigned 93.5, it reads 93.5 with HasLevelTime true. For IsSolo the companion separates a client that says the run was not solo from one that says nothing, which probably includes older clients that do not know the member.

The flag lives in the setter and not in a constructor on purpose. Any code inside the class that assigns one of these properties goes through the setter, so a constructor that fills the request marks its values as supplied without further work, even when it passes 0 or false. That is the right meaning: the caller stated a value. The parameterless constructor assigns nothing, so a fresh instance reports false for all five.

One assumption has to be checked against the framework: the mapper that fills a received request must assign through the property setter, and only for codes that are present. The attributes sit on the properties and the setters are private already, so it probably does exactly that. If it assigned defaults for absent codes, the companions would report true too often, though no existing read would change. It also has to be confirmed that the mapper skips properties without DataMember, which is the usual purpose of such an attribute.

I leave optional members of reference types alone. They can already be null when nothing is assigned, so a companion would only repeat a null check. The non-optional members get nothing either, because a request without them should not be valid in the first place. I also do not change how any handler reacts to a missing code or time; whether such a request is refused, accepted or treated as a cancel is a decision for the operation, and it can now be made on real information.

The comments need some care as well. The one on FinishLevelCode is accurate but incomplete, since it does not mention that a missing code also reads as 0, so I extend it there and point to HasFinishLevelCode. A short summary on the class explains the convention once, so that someone who adds another optional value member later knows to follow it. The fields get a leading underscore to stay distinct from constructor parameters of the same name.

A test should pin down three things. A new empty request gives 0 or false for the five values and false for the five companions. A request filled with zeros and false gives the same values but true for every companion. And a request mapped from received data with one optional code left out reports false for that member only, which also settles the assumption about the mapper. A check that the outgoing data holds the same codes as before would guard the wire format.

@@ -7,8 +7,19 @@
 
 namespace Common.Operations.RequestAndResponse
 {
+    /// <summary>
+    /// Optional members of a value type read as 0 or false when they are left out.
+    /// The matching Has... property tells whether a value was supplied,
+    /// it is derived on the spot and is not part of the sent data.
+    /// </summary>
     public class FinishLevelRequest : BaseRequest
     {
+        private Int16 _crystal;
+        private byte _bronzeBags;
+        private bool _isSolo;
+        private byte _finishLevelCode;
+        private float _levelTime;
+
         public FinishLevelRequest()
         {
         }
@@ -58,7 +69,18 @@
         /// </summary>
         [DataMember(Code = 191, IsOptional = true)]
         [Range(0, 32767)]
-        public Int16 Crystal { get; private set; }
+        public Int16 Crystal
+        {
+            get { return _crystal; }
+            private set { _crystal = value; HasCrystal = true; }
+        }
+
+        /// <summary>
+        /// Description:   	True when Crystal was supplied, also when it was supplied as 0.
+        ///                	False when it was left out and only reads as 0.
+        /// Type:          	bool, not part of the sent data
+        /// </summary>
+        public bool HasCrystal { get; private set; }
 
         /// <summary>
         /// Description:   	
@@ -112,21 +134,66 @@
 
         [DataMember(Code = 73, IsOptional = true)]
         [Range(0, 100)]
-        public byte BronzeBags { get; private set; }
+        public byte BronzeBags
+        {
+            get { return _bronzeBags; }
+            private set { _bronzeBags = value; HasBronzeBags = true; }
+        }
+
+        /// <summary>
+        /// Description:   	True when BronzeBags was supplied, also when it was supplied as 0.
+        ///                	False when it was left out and only reads as 0.
+        /// Type:          	bool, not part of the sent data
+        /// </summary>
+        public bool HasBronzeBags { get; private set; }
 
         [DataMember(Code = 74, IsOptional = true)]
-        public bool IsSolo { get; private set; }
+        public bool IsSolo
+        {
+            get { return _isSolo; }
+            private set { _isSolo = value; HasIsSolo = true; }
+        }
+
+        /// <summary>
+        /// Description:   	True when IsSolo was supplied, also when it was supplied as false.
+        ///                	False when it was left out and only reads as false.
+        /// Type:          	bool, not part of the sent data
+        /// </summary>
+        public bool HasIsSolo { get; private set; }
 
         /// <summary>
         /// Description:   	
         /// Type:          	byte, (0-finish level, non zero - cancel level)
+        ///                	A code that was left out also reads as 0, see HasFinishLevelCode
         /// Size:          	1
         /// IsOptional:    	True
         /// </summary>
         [DataMember(Code = 71, IsOptional = true)]
-        public byte FinishLevelCode { get; private set; }
+        public byte FinishLevelCode
+        {
+            get { return _finishLevelCode; }
+            private set { _finishLevelCode = value; HasFinishLevelCode = true; }
+        }
+
+        /// <summary>
+        /// Description:   	True when FinishLevelCode was supplied, also when it was supplied as 0.
+        ///                	False when it was left out and only reads as 0.
+        /// Type:          	bool, not part of the sent data
+        /// </summary>
+        public bool HasFinishLevelCode { get; private set; }
 
         [DataMember(Code = 69, IsOptional = true)]
-        public float LevelTime { get; private set; }
+        public float LevelTime
+        {
+            get { return _levelTime; }
+            private set { _levelTime = value; HasLevelTime = true; }
+        }
+
+        /// <summary>
+        /// Description:   	True when LevelTime was supplied, also when it was supplied as 0.
+        ///                	False when it was left out and only reads as 0.
+        /// Type:          	bool, not part of the sent data
+        /// </summary>
+        public bool HasLevelTime { get; private set; }
     }
 }
